Permission ids of different kinds can carry the same guid, but callers have no dependable way to match them on it. The base class compares by guid only, while derived kinds override equality, and may override ordering and hashing, with stricter rules of their own. Let callers ask whether two ids share a guid whatever their kind, and let them key, group or sort a mixed collection by guid alone. A null id should match only another null and sort first. Existing equality, ordering, hash codes and the serialized form must stay exactly as they are.

The base class already holds the rule I want. Its equality ends in mGuid.Equals(other.mGuid), its ordering ends in mGuid.CompareTo(other.GUIDValue), and its hash code is mGuid.GetHashCode(). By itself, PermissionId identifies a permission purely by guid.

The trouble is that all of this is reached through overridable members on an abstract class, so no caller ever holds a plain PermissionId. The comment in the equality code says so outright: subclasses with equal guids are equal here, and derived overrides add the type check. What the base promises is therefore not what a caller gets from a real id.

I know that both ElementPermissionId and WorksetPermissionId override Equals, and that WorksetPermissionId also overrides CompareTo for a PermissionId argument. ElementPermissionId starts its hash from base.GetHashCode() and keeps it in a local, so it probably mixes in something further. Those are sensible rules for telling permissions apart, but they leave the guid-only question without an answer that holds for every kind.

Take an element id and a workset id that both carry guid G. Following that comment, a.Equals(b) gives false because the types differ, so a dictionary using default equality keeps two entries. If the element hash does mix in another field, the two may not even land in the same bucket. A caller who wants everything recorded against G has to pull the GUIDValue out of each id and key on that, losing the id as the key.

Changing the virtual members is not an option. If Equals became guid-only everywhere, distinct permissions would collapse into one wherever ids serve as keys, and PermissionRecord orders itself through mPermId.CompareTo. The strict meaning has to remain the default, and the looser one has to be something a caller asks for by name.

The platform already has a shape for that: a comparer object passed to the collection. I add a nested GuidOnlyComparer that implements both IEqualityComparer<PermissionId> and IComparer<PermissionId>, so a single object serves a Dictionary, a HashSet, a SortedDictionary or a List sort. It is reached through a static GuidComparer property. For a plain question about two ids there is also HasSameGuid, which goes through the same comparer so that the two cannot drift apart.

The important detail is that the comparer must never call x.Equals(y), x.CompareTo(y) or obj.GetHashCode() on the ids themselves, since each of those would dispatch straight back into the derived rules. It works on mGuid directly. The field is protected, and a type nested inside PermissionId may read it, so nothing has to become more accessible. HasSameGuid is left non-virtual for the same reason: a derived type that could tighten it would bring the problem back.

With that in place, the same pair behaves as wanted. a.HasSameGuid(b) reaches G compared with G and gives true, and a dictionary built with PermissionId.GuidComparer holds one entry for the two ids. Meanwhile a.Equals(b) goes through exactly the code it does today and still gives false. If b carries a different guid H, HasSameGuid gives false and the ordering is whatever GUIDValue.CompareTo says about G and H.

Null needs a decision in each of the three comparer methods. For equality, two nulls match and a null never matches a real id, so a.HasSameGuid(null) is false. For ordering, Compare(null, null) is 0, Compare(null, a) is -1 and Compare(a, null) is 1. The last agrees with the present ordering code, which returns 1 when the other side is null, so nulls sort first. Hashing a null throws ArgumentNullException, which is what the interface documents for reference types.

Ids that were never given a real guid deserve a thought as well. Two of them holding equal guids match under the comparer, just as the base equality would have it. I do not special-case isValid, because a comparer that refused to match an id with an equal one would break the contract collections rely on. A caller who wants only valid ids should filter before grouping.

There is one hazard I can document but not remove. GUIDValue has a setter, so an id can change its guid while it sits in a dictionary as a key, and then its hash no longer fits its bucket. That is already true of the present hash code, which is also taken from mGuid. Freezing ids would be a far larger change in behaviour, so the comparer's summary simply warns against it.

The wire side should not move. The type is a data contract whose guid is marked with DataMember, and the new field is static and carries no such attribute, so it is not part of the contract. The comparer has no state, which makes one shared instance safe across threads. Its constructor is internal, so code outside the assembly is steered to the shared one.

The existing comments need a small adjustment so they point the right way. The ordering comment says only the guid decides, which is true of the base but could mislead someone holding a derived id, so it now says a derived override may order otherwise. The equality comment points to HasSameGuid, and the class gets a short remark for anyone starting there. The statements those comments sit beside are untouched.

Tests should use one id of each derived kind with the same guid and pin that HasSameGuid is true in both directions, that a HashSet built with GuidComparer keeps only one of them, and that Compare gives 0. Beside that, Equals between them should still be false, which guards the strict rule. Two ids with different guids should not match, and their order should flip sign when the arguments swap. The null cases and the exception from hashing a null complete the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 
@@ -8,6 +9,10 @@
     /// Autodesk.Revit.RevitServer.DataContract.Model.PermissionId base class.
     /// This class is base class to ID a permission, 
     /// </summary>
+    /// <remarks>
+    /// Derived types may compare more than the guid. To match ids of different derived types on
+    /// the guid alone, use HasSameGuid or GuidComparer.
+    /// </remarks>
     [DataContract(Name = "PermissionId", Namespace = DataContract.Model.GlobalConstants.DataContractNamespace)]
     public abstract class PermissionId : ISerializableData, IComparable<PermissionId>, ICloneable, IValidationCheck
     {
@@ -18,6 +23,11 @@
         protected GUIDValue mGuid;
 
         /// <summary>
+        /// the shared guid comparer, it has no state
+        /// </summary>
+        private static readonly GuidOnlyComparer sGuidComparer = new GuidOnlyComparer();
+
+        /// <summary>
         /// clone method
         /// </summary>
         /// <returns></returns>
@@ -49,6 +59,15 @@
         {
             get { return mGuid; }
             set { mGuid = value; }
+        }
+
+        /// <summary>
+        /// the comparer that matches, hashes and orders permission ids by their guid alone,
+        /// for use with collections that mix derived types
+        /// </summary>
+        public static GuidOnlyComparer GuidComparer
+        {
+            get { return sGuidComparer; }
         }
         #endregion
 
@@ -109,7 +128,8 @@
             if (Object.ReferenceEquals(other, null))
                 return 1;
 
-            // Only the guid decides the order, whatever the derived type of either side.
+            // Only the guid decides the order here, whatever the derived type of either side.
+            // A derived override may order otherwise; GuidComparer always orders by guid.
             return mGuid.CompareTo(other.GUIDValue);
         }
 
@@ -124,7 +144,7 @@
             if (Object.ReferenceEquals(other, null))
                 return false;
             // Any two PermissionId subclasses with equal guids are equal here; derived overrides
-            // add the type check.
+            // add the type check. HasSameGuid asks about the guid alone for every derived type.
             return mGuid.Equals(other.mGuid);
         }
 
@@ -135,6 +155,68 @@
         public override int GetHashCode()
         {
             return mGuid.GetHashCode();
+        }
+        #endregion
+
+        #region matching by guid alone
+        /// <summary>
+        /// check if another permission id has the same guid, whatever the derived type of either side
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns>false if other is null</returns>
+        public bool HasSameGuid(PermissionId other)
+        {
+            return sGuidComparer.Equals(this, other);
+        }
+
+        /// <summary>
+        /// Compares permission ids by their guid only, never through the overrides of derived types.
+        /// Do not change the guid of an id while it is a key in a collection.
+        /// </summary>
+        public sealed class GuidOnlyComparer : IEqualityComparer<PermissionId>, IComparer<PermissionId>
+        {
+            internal GuidOnlyComparer()
+            {
+            }
+
+            /// <summary>
+            /// check if both ids have the same guid, null only matches null
+            /// </summary>
+            public bool Equals(PermissionId x, PermissionId y)
+            {
+                if (Object.ReferenceEquals(x, y))
+                    return true;
+                if (Object.ReferenceEquals(x, null) || Object.ReferenceEquals(y, null))
+                    return false;
+
+                return x.mGuid.Equals(y.mGuid);
+            }
+
+            /// <summary>
+            /// hash code of the guid alone
+            /// </summary>
+            public int GetHashCode(PermissionId obj)
+            {
+                if (Object.ReferenceEquals(obj, null))
+                    throw new ArgumentNullException("obj");
+
+                return obj.mGuid.GetHashCode();
+            }
+
+            /// <summary>
+            /// order by the guid alone, null comes first
+            /// </summary>
+            public int Compare(PermissionId x, PermissionId y)
+            {
+                if (Object.ReferenceEquals(x, y))
+                    return 0;
+                if (Object.ReferenceEquals(x, null))
+                    return -1;
+                if (Object.ReferenceEquals(y, null))
+                    return 1;
+
+                return x.mGuid.CompareTo(y.mGuid);
+            }
         }
         #endregion
     }
